Reloading an invoice in the maintenance form, or printing it, puts the annex, schedule, invoice-line and printed-line displays back on their first row. Someone checking line 5 has to find it again after every reload.

When the invoice being reloaded is the one already displayed, each of the four displays should stay at the position it had, or go to the last row if fewer rows remain. A different invoice still opens on first rows, and so does a single list refreshed on its own. A list with no rows should have its position counter at 1, not at a leftover value.

Each of the four child loaders ends the same way. Once its recordset is open and RecordCount is above zero, it calls MoveFirst, sets its own counter (glPosFae, glPosFaa, glPosLfi or glPosLfa) to 1 and displays the current row. Nothing in that sequence asks whether the same invoice was on display a moment earlier, so a plain refresh loses the user's place in all four displays at once.

Printing makes it worse. The click handler closes the recordsets and the database, runs the print routine, reopens everything and calls LoadDatasFactureFrm. The user asked for a printout, not for navigation, yet comes back to row 1 everywhere. On a maintenance form, whose purpose is to inspect rows before and after such an operation, that is the moment when keeping the place matters most.

Take an invoice numbered 12 with 8 rows in LigneFactureImpr and the user on row 5. Today a reload runs MoveFirst and sets glPosLfi to 1, so row 1 is shown. With the new lines the wanted position is 5, the recordset goes to its first row and then moves 4 further, glPosLfi becomes 5 and AffEnregCourantLfiRecordSetFrm displays the fifth row. If printing leaves only 3 rows, the wanted 5 is brought down to 3 and the last row is shown, where today it is again the first.

The place to keep could be a row key or a position. A key sounds more exact, but the rows of LigneFactureImpr are probably rewritten by the print routine, in which case their keys would not survive the very case I care about. A position works the same way for all four recordsets, and the form already keeps one counter per recordset. The price is that a row inserted ahead of the current one shifts what is displayed by one, which I accept for a form that is refreshed by hand.

A position only means something for the invoice it was taken on. I therefore remember the number of the last invoice loaded to the end, in gvlNoEnregFacAffichee, and hand back the counters only when the requested number has a value and equals it. Going from invoice 12 at row 5 to invoice 13 gives a structure full of zeros, and zero is raised to 1, so invoice 13 opens on its first rows exactly as it does now.

The remembered number is set to null before a load starts and is written only once the load has finished. If a query throws halfway, no invoice counts as displayed and the next attempt starts from first rows, which is safer than trusting counters that may belong to two different invoices. I read the number back from the form after the load instead of reusing the one read before. The not-found path should leave that box empty, so an unknown number does not become the displayed invoice.

The loaders need to learn the wanted position somehow. An extra parameter on each would be the most explicit way, but other parts of the form call LoadDatasLfaFrm and LoadDatasFaeFrm directly with just the invoice number, and those calls must keep starting at the first row. I prefer to leave the four signatures alone and let the loaders read gstrPositionsVoulues, which holds zeros except while a whole-invoice reload is running.

A field used to pass a value is only acceptable if it cannot go stale. That is why LoadDatasFactureAuxPositionsFrm sets it just before the load and puts it back to zeros in a finally block. Even when a query fails, a later direct call to one loader cannot pick up positions meant for something else.

The print handler needs care about timing. Closing the recordsets may touch the counters, and I do not want the result to depend on whether it does. So the positions are read into a local structure before CloseRecordsetsAndDatabaseFrm and given to the reload after OpenDatabasesFrm. Being local, they vanish if the print routine throws. The handler goes through the same comparison of invoice numbers, so printing a number that was typed but never loaded still opens on first rows.

The rest of the program reloads through LoadDatasFactureFrm without arguments, and that call keeps its name and shape. It becomes a thin entry that works out the positions and passes them on, while the existing body continues under the name LoadDatasEnteteEtEnfantsFactureFrm. Those callers therefore gain the kept position too, which is what I want: an action on the displayed invoice followed by a reload is the same situation as the refresh button.

The positioning itself belongs in one helper, since the four tails differ only in which recordset, counter and display methods they use. lPositionnerRcdEnfantFrm moves to the first row, limits the wanted position to between 1 and RecordCount, moves on from there and returns the position reached. The loaders keep their own test on RecordCount, EOF and BOF for choosing between displaying and clearing, so the conditions under which a display is cleared are the same as before.

One small difference comes with this. Today a recordset with no rows leaves its counter at whatever the previous invoice had, for instance 5. Once counters are reused, that leftover would matter: if 3 rows appeared for the same invoice, the next reload would land on row 3 for no reason. The helper returns 1 when there is nothing to move through, so the counter is sound and the later reload starts on row 1.

Two comments also stop being accurate. The summary of LoadDatasFaeFrm promises the first row, and the remark beside glPosFae says the counter goes back to the first row on each load. Both have to describe the wanted position instead. The remark in the print handler about what must follow the reopening should also name the call that now does the reload.

A test should pin down four cases on the form: the same invoice reloaded at row 5 of 8 stays on 5; reloaded with 3 rows left it goes to 3; another invoice opens on 1; and LoadDatasLfaFrm called by itself after a reload shows row 1. A fifth, with an empty recordset, should see the counter at 1 and the display cleared. What I still have to check is that the navigation buttons keep the four counters in step with the recordsets, which they probably do, since the kept position is only as good as those counters.

@@ -326,7 +326,8 @@
 
     /// <summary>
     /// Loads the FactureEcheancier rows of one invoice into gRcdFae, sorted by due date, and shows
-    /// the first row. For a key rendered as n the query reads "Select * From FactureEcheancier
+    /// the row wanted by gstrPositionsVoulues, which is the first one unless a whole invoice is
+    /// being reloaded. For a key rendered as n the query reads "Select * From FactureEcheancier
     /// Where  faeNoEnregFac = n Order By faeDateEcheance"; the doubled space, from Space(1) plus
     /// the leading blank, makes no difference to SQL.
     /// </summary>
@@ -343,21 +344,14 @@
       szSQL += " Order By faeDateEcheance";
       ClassesDAO.LibraryBdd.OpenRecordSetADODB(gRcdFae, szSQL, ArgumentsDAO.strArg);
 
-      // When there are no rows, or the cursor is not on a row after MoveFirst, the Fae display is
-      // cleared instead.
-      if (gRcdFae.RecordCount > 0)
-      {
-        gRcdFae.MoveFirst();
-        // glPosFae is 1-based and is reset to the first row on each load.
-        glPosFae = 1;
-        if (!gRcdFae.EOF && !gRcdFae.BOF)
-        {
-          AffEnregCourantFaeRecordSetFrm();
-        }
-        else
-        {
-          RazAffEnregCourantFaeRecordSetFrm();
-        }
+      // glPosFae is 1-based and follows the row the recordset is placed on.
+      glPosFae = lPositionnerRcdEnfantFrm(gRcdFae, gstrPositionsVoulues.lPosFae);
+
+      // When there are no rows, or the cursor is not on a row after the positioning, the Fae
+      // display is cleared instead.
+      if (gRcdFae.RecordCount > 0 && !gRcdFae.EOF && !gRcdFae.BOF)
+      {
+        AffEnregCourantFaeRecordSetFrm();
       }
       else
       {
@@ -383,18 +377,11 @@
 
       ClassesDAO.LibraryBdd.OpenRecordSetADODB(gRcdFaa, szSQL, ArgumentsDAO.strArg);
 
-      if (gRcdFaa.RecordCount > 0)
-      {
-        gRcdFaa.MoveFirst();
-        glPosFaa = 1;
-        if (!gRcdFaa.EOF && !gRcdFaa.BOF)
-        {
-          AffEnregCourantFaaRecordSetFrm();
-        }
-        else
-        {
-          RazAffEnregCourantFaaRecordSetFrm();
-        }
+      glPosFaa = lPositionnerRcdEnfantFrm(gRcdFaa, gstrPositionsVoulues.lPosFaa);
+
+      if (gRcdFaa.RecordCount > 0 && !gRcdFaa.EOF && !gRcdFaa.BOF)
+      {
+        AffEnregCourantFaaRecordSetFrm();
       }
       else
       {
@@ -420,18 +407,11 @@
 
       ClassesDAO.LibraryBdd.OpenRecordSetADODB(gRcdLfi, szSQL, ArgumentsDAO.strArg);
 
-      if (gRcdLfi.RecordCount > 0)
-      {
-        gRcdLfi.MoveFirst();
-        glPosLfi = 1;
-        if (!gRcdLfi.EOF && !gRcdLfi.BOF)
-        {
-          AffEnregCourantLfiRecordSetFrm();
-        }
-        else
-        {
-          RazAffEnregCourantLfiRecordSetFrm();
-        }
+      glPosLfi = lPositionnerRcdEnfantFrm(gRcdLfi, gstrPositionsVoulues.lPosLfi);
+
+      if (gRcdLfi.RecordCount > 0 && !gRcdLfi.EOF && !gRcdLfi.BOF)
+      {
+        AffEnregCourantLfiRecordSetFrm();
       }
       else
       {
@@ -458,18 +438,11 @@
 
       ClassesDAO.LibraryBdd.OpenRecordSetADODB(gRcdLfa, szSQL, ArgumentsDAO.strArg);
 
-      if (gRcdLfa.RecordCount > 0)
-      {
-        gRcdLfa.MoveFirst();
-        glPosLfa = 1;
-        if (!gRcdLfa.EOF && !gRcdLfa.BOF)
-        {
-          AffEnregCourantLfaRecordSetFrm();
-        }
-        else
-        {
-          RazAffEnregCourantLfaRecordSetFrm();
-        }
+      glPosLfa = lPositionnerRcdEnfantFrm(gRcdLfa, gstrPositionsVoulues.lPosLfa);
+
+      if (gRcdLfa.RecordCount > 0 && !gRcdLfa.EOF && !gRcdLfa.BOF)
+      {
+        AffEnregCourantLfaRecordSetFrm();
       }
       else
       {
@@ -495,10 +468,98 @@
     }
 
     /// <summary>
-    /// Displays one invoice. It reads the key once, loads the header, then loads the child
+    /// 1-based row to show in each of the four child recordsets. Zero, the default value, stands
+    /// for the first row.
+    /// </summary>
+    private struct StruPositionsEnfants
+    {
+      public int lPosFaa;
+      public int lPosFae;
+      public int lPosLfa;
+      public int lPosLfi;
+    }
+
+    // Rows wanted by the child loaders. It holds zeros except while a whole invoice is being
+    // loaded, so a loader called on its own starts at the first row.
+    private StruPositionsEnfants gstrPositionsVoulues;
+
+    // Key of the last invoice loaded to the end; null when there is none.
+    private int? gvlNoEnregFacAffichee;
+
+    /// <summary>
+    /// Returns the current child positions when the given invoice is the one already displayed,
+    /// and first rows for any other invoice.
+    /// </summary>
+    private StruPositionsEnfants strRenvPositionsEnfantsFrm(int? vlNoEnregFacArg)
+    {
+      StruPositionsEnfants strPositionsLocal = new StruPositionsEnfants();
+
+      if (vlNoEnregFacArg.HasValue && vlNoEnregFacArg == gvlNoEnregFacAffichee)
+      {
+        strPositionsLocal.lPosFaa = glPosFaa;
+        strPositionsLocal.lPosFae = glPosFae;
+        strPositionsLocal.lPosLfa = glPosLfa;
+        strPositionsLocal.lPosLfi = glPosLfi;
+      }
+
+      return strPositionsLocal;
+    }
+
+    /// <summary>
+    /// Places a freshly opened child recordset on the wanted row, limited to the rows that exist,
+    /// and returns the 1-based position reached. Without any row the position returned is 1.
+    /// </summary>
+    private int lPositionnerRcdEnfantFrm(ADODB.Recordset rcdArg, int lPosVoulueArg)
+    {
+      int lPosLocal = 1;
+
+      if (rcdArg.RecordCount > 0)
+      {
+        rcdArg.MoveFirst();
+        lPosLocal = System.Math.Max(1, System.Math.Min(lPosVoulueArg, rcdArg.RecordCount));
+        if (lPosLocal > 1)
+        {
+          rcdArg.Move(lPosLocal - 1, System.Type.Missing);
+        }
+      }
+
+      return lPosLocal;
+    }
+
+    /// <summary>
+    /// Displays the invoice whose number is in txtFacNoEnreg. The child recordsets keep their
+    /// positions when that invoice is already the one displayed.
+    /// </summary>
+    private void LoadDatasFactureFrm()
+    {
+      LoadDatasFactureAuxPositionsFrm(strRenvPositionsEnfantsFrm(GetNoEnregFacFrm()));
+    }
+
+    /// <summary>
+    /// Displays the invoice with its child recordsets placed on the given rows.
+    /// </summary>
+    private void LoadDatasFactureAuxPositionsFrm(StruPositionsEnfants strPositionsArg)
+    {
+      // If the load fails halfway, no invoice counts as displayed.
+      gvlNoEnregFacAffichee = null;
+      gstrPositionsVoulues = strPositionsArg;
+      try
+      {
+        LoadDatasEnteteEtEnfantsFactureFrm();
+        // Read again after the load, because an unknown invoice number is cleared from the form.
+        gvlNoEnregFacAffichee = GetNoEnregFacFrm();
+      }
+      finally
+      {
+        gstrPositionsVoulues = new StruPositionsEnfants();
+      }
+    }
+
+    /// <summary>
+    /// Loads one invoice. It reads the key once, loads the header, then loads the child
     /// recordsets, the labels and the print data, all for that same key.
     /// </summary>
-    private void LoadDatasFactureFrm()
+    private void LoadDatasEnteteEtEnfantsFactureFrm()
     {
       var rcdFacLocal = new ADODB.Recordset();
       string szSql;
@@ -573,6 +634,9 @@
         tblFacLocal.viFacDatasCalculeesFactureTVA = ClassesDAO.Library.iRenvIntegerWithBoolean(false);
         ReecritAjoutEnreg01.bUpdateEnregTableFactures(ArgumentsDAO.strArg, ref tblFacLocal);
 
+        // The child positions are read while the recordsets are still open, for the reload below.
+        StruPositionsEnfants strPositionsLocal = strRenvPositionsEnfantsFrm(GetNoEnregFacFrm());
+
         // The form's recordsets and database are closed before the print routine runs and reopened
         // after it, so the reload below works on freshly opened recordsets.
         CloseRecordsetsAndDatabaseFrm();
@@ -583,10 +647,10 @@
         //Génération automatique des dates et libellés facture
         ClassesDAO.Factures01.LancerImprimerLignesFactureWithStruRecondMission(ref strRecondMissionLocal, true);
 
-        // Reopening must come before LoadDatasFactureFrm, whose header and child queries run only
-        // after printing has finished.
+        // Reopening must come before LoadDatasFactureAuxPositionsFrm, whose header and child
+        // queries run only after printing has finished.
         OpenDatabasesFrm();
-        LoadDatasFactureFrm();
+        LoadDatasFactureAuxPositionsFrm(strPositionsLocal);
 
         // Pour relancer les calculs quand l'on relance la facture
         AfficherModifProduction(false);
